Looking up brokers can hang a caller with no way out. Once the lookup has started, collecting its result waits for as long as the broker service takes, with no upper bound. A slow or stuck back end therefore blocks whoever asked for the list. Callers want an optional maximum wait. If the lookup has not finished within that time, they should get the usual empty list and a logged error, as with any other failure. A failure that arrives after they gave up should still be logged. With no limit set, the behaviour stays exactly as it is today.

Today `EndGetValuesOfSet` casts the `IAsyncResult` back to `Task<IEnumerable<KeyDescriptionTuple>>` and reads `task.Result` inside a try block. The comment there says it plainly: it blocks until the lookup finishes. If the task faults, the `AggregateException` is caught and each inner exception is logged with "BrokerLookupAsyncService error". Any other exception is logged the same way, and the method falls through to return an empty `KeyDescriptionTuple` array. Every failure mode ends in a logged error and an empty list, except one. A lookup that never completes, or completes very late, simply holds the caller.

The gap is that the caller has no way to bound that wait. I want an opt-in limit that leaves the current contract intact. The result must still be non-null, failures must still be logged under the same message, and nothing must change when the option is not set. A nullable `TimeSpan` property fits. Null means "wait as long as it takes", which is exactly today's behaviour. So existing callers, including the test that resolves the service from the container and checks the captured log, see no difference. The property has no `[Dependency]` attribute, so Unity leaves it alone and it stays null unless someone sets it.

The option belongs in `EndGetValuesOfSet` rather than in `BeginGetValuesOfSet`. The task returned by the broker service is handed out unchanged as the `IAsyncResult`, and the end method relies on casting it back to the same task type. Wrapping it in a timed continuation at the start would change that identity for nothing. The end method is also where the blocking actually happens. When a limit is set, I call `task.Wait(timeout)` first. If it returns false, the lookup is still running: I log a `TimeoutException` through the same `ErrorException` call and message the other failures use, and fall through to the existing empty-list return. If it returns true, reading `task.Result` no longer blocks. If the task faulted, `Wait` itself throws the `AggregateException`, which the existing catch already handles. Timeouts therefore look like any other failure to the caller, and a log search for "BrokerLookupAsyncService error" still finds them.

Giving up on a task does not stop it. If the broker lookup later faults, nobody would ever observe that exception, which goes against the comment promising that no failure from the task is lost. So when the wait times out, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It logs each inner exception of `t.Exception` the same way the catch block does, using the same `ForEach` extension already used on `InnerExceptions`. A lookup that later succeeds is simply discarded, and one that later faults still shows up in the log.

`Task.Wait(TimeSpan)` rejects negative values other than minus one millisecond, and values above `Int32.MaxValue` milliseconds. Left unchecked, a bad value would surface on every call as a logged `ArgumentOutOfRangeException` and an empty list, which looks like a broker failure rather than a configuration mistake. I validate in the setter instead, through a private backing field. A value below zero or above `Int32.MaxValue` milliseconds throws `ArgumentOutOfRangeException` straight away. A zero limit is allowed and means "only take the result if it is already there". Null is always accepted.

A few comments become false or incomplete and need mending. These are the comment above the blocking read, which now must mention the optional limit; the comment above the final return, which now covers timeouts as well as failures; and the summary of `EndGetValuesOfSet`, which should say that it waits no longer than the configured limit.

Take an example with the limit set to two seconds and a lookup that takes ten seconds. Under the present lines the caller blocks for ten seconds and gets the broker list. Under the new lines the caller gets an empty array after about two seconds, and an error is logged with "BrokerLookupAsyncService error" and a `TimeoutException` naming the limit. With the limit left null, the same ten-second lookup behaves exactly as before. With a limit of two seconds and a lookup that finishes in half a second, the caller gets the full list after half a second, as today.

Tests should pin down five things. A null limit returns the service's results unchanged. A limit shorter than a never-completing task yields an empty sequence and a log line starting with "Error" that contains "BrokerLookupAsyncService error". A task that faults after the timeout still produces that log line once the continuation runs. Setting a negative limit throws `ArgumentOutOfRangeException`. A faulting task within the limit should keep producing the same log entries as now.

I considered making the limit a constructor argument or reading it from `additionalInfo`. But the constructor is resolved by the container today, and `additionalInfo` is an untyped object whose meaning other callers may already assume. A plain settable property is the least intrusive option and matches how `Logger` is exposed.

@@ -19,12 +19,31 @@
     public class BrokerLookupAsyncService : IStandardSetProviderAsyncService, IAsyncService<IFunctionData, object, IEnumerable<KeyDescriptionTuple>>
     {
         private IBrokersService _brokersService = new BrokersService();
+        private TimeSpan? _lookupTimeout;
 
         /// <summary>
         /// Gets or sets the logger to use.
         /// </summary>
         [Dependency]
         public IFbLogger Logger { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest time EndGetValuesOfSet waits for the broker lookup. Null, the
+        /// default, waits for as long as the lookup takes.
+        /// </summary>
+        public TimeSpan? LookupTimeout
+        {
+            get { return _lookupTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lookup timeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _lookupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Begin getting a list of all Brokers
@@ -40,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get the result of a prior call to GetValuesOfSetAsync.
+        /// Get the result of a prior call to GetValuesOfSetAsync, waiting no longer than
+        /// LookupTimeout when one is set.
         /// </summary>
         /// <param name="asyncResult"></param>
         /// <returns></returns>
@@ -53,9 +73,18 @@
             {
                 try
                 {
-                    // Blocks until the lookup finishes; a faulted task rethrows here as an
-                    // AggregateException.
-                    return task.Result;
+                    // Blocks until the lookup finishes, or until LookupTimeout elapses when one is
+                    // set; a faulted task rethrows here as an AggregateException.
+                    if (_lookupTimeout.HasValue && !task.Wait(_lookupTimeout.Value))
+                    {
+                        LogLateFailures(task);
+                        Logger.GetCurrentClassLogger().ErrorException("BrokerLookupAsyncService error",
+                            new TimeoutException("Broker lookup did not complete within " + _lookupTimeout.Value + "."));
+                    }
+                    else
+                    {
+                        return task.Result;
+                    }
                 }
                 catch (AggregateException ae)
                 {
@@ -69,9 +98,21 @@
                 }
             }
 
-            // Failures are logged and swallowed, so callers always get a non-null, possibly empty,
-            // sequence.
+            // Failures and timeouts are logged and swallowed, so callers always get a non-null,
+            // possibly empty, sequence.
             return new KeyDescriptionTuple[] { };
+        }
+
+        /// <summary>
+        /// Logs any failure of a lookup that is still running after EndGetValuesOfSet gave up on it,
+        /// so that the exception is observed and not lost.
+        /// </summary>
+        /// <param name="task"></param>
+        private void LogLateFailures(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception.InnerExceptions.ForEach(ex => Logger.GetCurrentClassLogger().ErrorException("BrokerLookupAsyncService error", ex)),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
